When fetching a thumbnail throws, for example during the download or while saving the file, ESDDownloadThumbnail never reports completion and leaves the path in ESDImgProcessor.downloadQueueList. Anything waiting on the event can wait forever, and the leftover entry makes the thumbnail look as if it is still being fetched. A callback that throws leaves the same stale entry.

Both DownloadImageThread and DownloadImageThread2 should always signal completion and always clear their queue entry, however the work ends. Exceptions should still reach the caller, and completion should still be signalled before the entry is removed.

Both entry points treat completion as the last step of a straight run of statements. DownloadImageThread works out the server name, downloads and saves the file if it is missing, calls downloadwEvent.Set(), and then takes the lock and removes thumbnailsCollection from the queue list. DownloadImageThread2 ends the same way, with _imageUpdateCallback in place of the event. Nothing protects those last steps, so they only happen if everything before them returns normally.

That is a poor assumption for this work. The fetch goes to the web through DownloadImageFromWeb and then writes to disk through UnCompressData or SaveImageDataToFile. I expect at least some of those calls to throw on a dropped connection or a locked file, though how much they swallow internally still has to be checked. Once one throws, the signal and the removal are both skipped.

The existing comments already say what completion is supposed to mean. The callback stands for "finished" rather than "succeeded", and it runs whether the file was downloaded, already present or failed. A null result from the download honours that, because the code falls through to the signal. A failure that arrives as an exception does not. So signalling after an exception extends the existing contract to the case it misses, and gives waiters no new meaning to learn.

A concrete case: the user folder is C:\thumbs\, the path is C:\thumbs\a.jpg, the file does not exist, and DownloadImageFromWeb throws a WebException. Under the present code DownloadImageThread exits at that call, the ManualResetEvent stays unset, and C:\thumbs\a.jpg stays in downloadQueueList. With the new code the same exception leaves the method, but the event has been set and the path is gone from the list by the time the caller catches it.

The second case needs no download failure at all. Suppose the file is already on disk and the callback given to DownloadImageThread2 throws an InvalidOperationException. Today the fetch is skipped, the callback throws, and the lock block after it never runs, so a path that was handled perfectly well stays queued. That tells me a single finally around the fetch is not enough. The removal has to be protected from the signal as well, which means a second try inside the finally, with the signal in its body and the removal in its own finally.

The simpler alternative would be to remove the entry first and signal afterwards, which needs only one finally and also closes the brief window the comment describes, where a woken waiter still sees the path. I decide against it. If any code waits on the event while holding the lock on downloadQueueList, the worker would block on that lock before it could signal, and the two would deadlock. Today's order avoids that. I have no proof that anyone waits that way, but this fix does not need to take the risk, so the order and its comment stay.

I also decide against catching the exception. Swallowing it would hide failures that currently surface, and ESDImgProcessor calls DownloadImageThread directly as well as starting it on a Thread, so an exception can travel straight up into that caller. A finally cleans up and lets it continue. The one wrinkle is that if the signal throws while another exception is already on its way out, the later one replaces it. I accept that, since the queue entry is cleared in either case.

The direct call is where the stale entry matters most. There the exception can be caught further up and the program carries on with a path that never leaves the list. On a dedicated thread an exception nobody catches normally brings the process down, and the runtime does not promise to run finally blocks in that situation. So this is not a cure for unhandled worker exceptions. It makes the class correct wherever the exception is handled by someone, and I do not want to claim more than that.

As for the shape, the fetch steps exist twice, and the comment in DownloadImageThread itself calls them the same flow as DownloadImageThread2. Wrapping each copy in nested try blocks would push the download code deeper in both and leave two versions of the guarantee to keep aligned. I would rather have one private FetchThumbnail that does the existence check, download and save, and lets exceptions out. Each public method then shows just the fetch, its own signal and the removal.

The locked removal moves into a small private method too, RemoveFromQueue, since both methods need the identical block in their innermost finally. It keeps locking the same downloadQueueList object, and the comment about other code having to lock that object goes with it. Both public methods keep their names, their void return and their empty parameter lists, so the existing ThreadStart use and the direct call compile as they do now.

One side effect is worth knowing. Calling DownloadImageThread2 on an instance built with the event constructor still fails with a NullReferenceException, because the callback is null, but the queue entry now goes away first. The same holds for the opposite mismatch. The header comment's rule about matching constructors therefore stands, and I only add that both methods signal and clear the entry even when the fetch throws. The comment on thumbnailsCollection gets the same precision about when the work ends.

A test should pin down four things: after a throwing fetch the event is set, the path is no longer in downloadQueueList, and the original exception reaches the caller; and after a throwing callback the path is gone as well. The easiest trigger that needs no network is a file that already exists combined with a callback that throws. A fetch failure probably needs a path whose save cannot succeed or an unreachable server. An ordinary run with an existing file should also confirm that the callback still sees the path in the list when it runs, since that order is deliberately kept.

@@ -5,6 +5,8 @@
  * decide how completion is signalled: the callback constructor pairs with DownloadImageThread2 and
  * the event constructor pairs with DownloadImageThread. Each method uses only the field its
  * constructor sets, so a method must be called on an instance built by its matching constructor.
+ * Both methods signal completion and clear the queue entry even when the fetch throws; the
+ * exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         ManualResetEvent downloadwEvent;
         /// <summary>
         /// Full local path of the single file to fetch. It is also the key removed from
-        /// downloadQueueList when the work ends.
+        /// downloadQueueList when the work ends, whether it returns or throws.
         /// </summary>
         string thumbnailsCollection = string.Empty;
        
@@ -43,6 +45,31 @@
         /// download collection of files from server
         /// </summary>
         public void DownloadImageThread2()
+        {
+            try
+            {
+                FetchThumbnail();
+            }
+            finally
+            {
+                try
+                {
+                    // The callback runs whether the file was downloaded, already present or
+                    // failed, so it means "finished" rather than "succeeded".
+                    this._imageUpdateCallback();
+                }
+                finally
+                {
+                    RemoveFromQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads and saves the file if it does not exist yet. Exceptions go to the calling
+        /// method, which signals completion.
+        /// </summary>
+        private void FetchThumbnail()
         {
             //get downloaded file names
             string userFolder_ = ESDImgProcessor.userFolder;
@@ -76,11 +103,14 @@
                     }
                 }
             }
-            //call dowload complete
-            this._imageUpdateCallback();
-            // The callback has already run whether the file was downloaded, already present or
-            // failed, so it means "finished" rather than "succeeded". Other code must lock this
-            // same list object for the removal to be serialised.
+        }
+
+        /// <summary>
+        /// Takes this path out of the shared queue.
+        /// </summary>
+        private void RemoveFromQueue()
+        {
+            // Other code must lock this same list object for the removal to be serialised.
             lock (ESDImgProcessor.downloadQueueList)
             {
                 //remove obj 
@@ -108,46 +138,24 @@
         /// </summary>
         public void DownloadImageThread()
         {
-            //get downloaded file names
-            string userFolder_ = ESDImgProcessor.userFolder;
             // Same flow as DownloadImageThread2, but completion is signalled through
             // downloadwEvent instead of the callback.
-            string thumbnail_ = thumbnailsCollection.Replace(userFolder_, "");
-            
-            //set initla parameters
-            string ext_ = string.Empty;
-            bool zipped_ = false;
-
-            string localfileName_ = thumbnailsCollection;
-            //check if this thumbnail exists
-            if (!File.Exists(localfileName_))
+            try
             {
-                //download file
-                ESDImageProcessor.ESDDownloadProcessor ddProc = new ESDImageProcessor.ESDDownloadProcessor();
-                byte[] imageData = ddProc.DownloadImageFromWeb(thumbnail_, ref ext_, ref zipped_, ESDImgProcessor.productID);
-                // The file is re-checked here because another worker may have written it during
-                // the download.
-                if (imageData != null && !File.Exists(localfileName_))
+                FetchThumbnail();
+            }
+            finally
+            {
+                try
                 {
-                    //save file to usrFolder if not exists
-                    if (zipped_)
-                    {
-                        //uncompress zipped file
-                        ddProc.UnCompressData(localfileName_, imageData);
-                    }
-                    else
-                    {
-                        ddProc.SaveImageDataToFile(localfileName_, imageData);
-                    }
+                    // The event is set before the queue entry is removed, so a waiter woken by
+                    // it can still briefly see this path in downloadQueueList.
+                    downloadwEvent.Set();
                 }
-            }
-            // The event is set before the queue entry is removed, so a waiter woken by it can
-            // still briefly see this path in downloadQueueList.
-            downloadwEvent.Set();
-            lock (ESDImgProcessor.downloadQueueList)
-            {
-                //remove obj 
-                ESDImgProcessor.downloadQueueList.Remove(thumbnailsCollection);
+                finally
+                {
+                    RemoveFromQueue();
+                }
             }
         }
         #endregion
